The rule for whether a sort button is the active one is written out twice, once when the button is redrawn and once when it is clicked, so the two can drift apart. The redraw also buries its main steps under the bookkeeping for swapping layouts. State the rule once and make Refresh easier to follow, with appearance and click behaviour unchanged.

Refresh stores the incoming state in _sortingState and then works out isHighlighted by comparing _sortingState.Ordering with _ordering. HandleButtonClick makes exactly the same comparison under the same local name, and uses it to choose between InverseSortDirection and ChangeOrdering. Both answers have to agree: a button drawn as highlighted must be the one whose click inverts the direction. Today that agreement rests on two identical expressions staying identical, and nothing ties them together.

The second awkwardness sits in the middle of Refresh. Between SetStyle and the label text there is a self-contained block that creates a horizontal layout, either replaces and destroys the old one or adds the new one, and then updates _buttonLayout. It needs nothing from the sorting state or the style, yet a reader has to get through it to see that Refresh styles the button and then builds its label. I want that block in a private method, RenewButtonLayout, and the comparison in a private property, IsOrderingActive.

I prefer a property computed on demand to a bool field set in Refresh. A field would be a second piece of state to keep in step with _sortingState, which already holds the answer. In Refresh the property is read only after _sortingState is assigned, so it sees the new state; moving that read above the assignment would highlight according to the previous state. I keep the isHighlighted local there, because it names what the value means for drawing and leaves the style constructor call alone. For the layout, I keep the order of calls as it is: create, then Replace and Destroy or Add, then assign the field. Building the label before attaching the layout might look tidier, but it would change when the widgets join the tree, and that is not something to alter in a tidy-up.

Take a button whose _ordering equals the state's Ordering. Now, isHighlighted is true in both methods, and a click picks InverseSortDirection; with the property, both reads give true and the click picks the same call. For a button with a different _ordering, both versions give false and a click picks ChangeOrdering(_ordering). On the first Refresh _buttonLayout is null, so the new layout goes through Add; on the second it is not null, so the old layout gets Replace and then Destroy. Both paths come out the same after the move.

WidgetCarOrdering creates these buttons and calls Refresh on each of them, and neither signature changes, so it needs no adjustment. A test should pin down that the highlighted button inverts on click while any other switches ordering, including after a Refresh that moves the active ordering from one button to another. It should also check that repeated Refresh calls leave a single layout under the button.

@@ -52,26 +52,12 @@
     {
         _sortingState = sortingState;
 
-        bool isHighlighted = _sortingState.Ordering == _ordering;
+        bool isHighlighted = IsOrderingActive;
 
         MetroStyleOrderingButton style = new MetroStyleOrderingButton(isHighlighted);
         SetStyle(style);
 
-        // A fresh layout replaces the old one in place, and the old one is destroyed. The first
-        // call just adds it.
-        MetroWidget newButtonLayout = MetroLayout.Create(Direction.horizontal);
-
-        if (_buttonLayout != null)
-        {
-            _buttonLayout.Replace(newButtonLayout);
-            _buttonLayout.Destroy();
-        }
-        else
-        {
-            Add(newButtonLayout);
-        }
-
-        _buttonLayout = newButtonLayout;
+        RenewButtonLayout();
 
         string localizedText = _orderingText[(int)_ordering].Localize();
         MetroLabel text = MetroLabel.Create(style, localizedText);
@@ -90,13 +76,33 @@
         _buttonLayout.Reflow();
     }
 
+    private bool IsOrderingActive { get { return _sortingState.Ordering == _ordering; } }
+
+    // A fresh layout replaces the old one in place, and the old one is destroyed. The first
+    // call just adds it.
+    private void RenewButtonLayout()
+    {
+        MetroWidget newButtonLayout = MetroLayout.Create(Direction.horizontal);
+
+        if (_buttonLayout != null)
+        {
+            _buttonLayout.Replace(newButtonLayout);
+            _buttonLayout.Destroy();
+        }
+        else
+        {
+            Add(newButtonLayout);
+        }
+
+        _buttonLayout = newButtonLayout;
+    }
+
     /// <summary>
     /// Acts on the state saved by the last Refresh.
     /// </summary>
     private void HandleButtonClick()
     {
-        bool isHighlighted = _sortingState.Ordering == _ordering;
-        CarProfileOrderingState newSortingState = isHighlighted
+        CarProfileOrderingState newSortingState = IsOrderingActive
             ? _sortingState.InverseSortDirection()
             : _sortingState.ChangeOrdering(_ordering);
 
